When the strict address constructor refuses a string, the lenient parsing behind Mail.MailAddress gives up at the first period, comma, colon, ampersand or similar mark in the display name. Names such as `Anna "Ann" Lee, Jr.` are cut short or refused, and so is a dotted address that follows a name without angle brackets.

Such names should come back whole, without stray outer spaces, next to the right address. Comments in parentheses, nested ones and escaped characters included, should stay out of the name. A comma or semicolon with no angle bracket after it must still not count as part of a name.

The lenient path only matters for strings the strict constructor has refused. It walks through the text, collects a display name in `sb`, stops at some character, and hands everything from that position on to the constructor as the address, with the collected text as the name. So the choice of stopping character decides everything: stop too early and part of the name ends up in front of the address, where it is either rejected or silently dropped.

The stopping set today is `()<>&,;:\.[]@`. Only two of those really say where an address begins: the opening angle bracket and the at sign. A period, an ampersand, a colon or a square bracket is ordinary in a person's or a department's name, and a period is just as ordinary in the part of an address before the at sign. The set reads like a list of characters the standard wants quoted, which is exactly the strictness this path exists to relax.

Take `Anna "Ann" Lee, Jr. <anna@example.com>`, which the strict constructor probably refuses because of the quotes in mid-name. The present scan stops at the comma, index 14. The name is `Anna "Ann" Lee` and the text passed as the address is `, Jr. <anna@example.com>`. Depending on how tolerant the framework's parser is, that either throws or yields a name without its suffix. Neither is what the sender wrote.

With the new rules the comma at index 14 is accepted, because an angle bracket still follows at index 20. The period is accepted as well, and the scan stops at the bracket. The address text is then `<anna@example.com>` and the name is `Anna "Ann" Lee, Jr.`, with the space before the bracket trimmed away. Today that space is kept, since `sb.ToString()` goes to the constructor as it is.

The second example has no brackets: `Anna "Ann" Lee anna.lee@example.com`. Today the scan stops at the period, index 19, so the address text is `.lee@example.com` and the name `Anna "Ann" Lee anna`, which the constructor should refuse for the leading period. Once the period no longer stops it, the scan reaches the at sign at index 23 and goes back to the last marked space, index 14. That gives `Anna "Ann" Lee` and `anna.lee@example.com`.

Commas and semicolons need more care, since they also separate recipients. If I simply accepted them everywhere, a mistyped list such as `bob, al@example.com` would reach the at sign and come back as one recipient named `bob,`. So they count as part of the name only when an opening angle bracket comes later in the text. Without one, the scan stops on them just as it does now, and the constructor judges the remainder that starts with the separator.

I considered searching for the last angle bracket and treating everything before it as the name. That is shorter, but for two bracketed recipients in one string it would swallow the first one into the name of the second. Stopping at the first bracket outside quotes and comments keeps the whole remainder in front of the constructor, which can then object to it. The at sign keeps stopping the scan too, so a name that itself contains an at sign is not something I try to support here.

Comments have two faults of their own. The branch that should deal with a parenthesis inside a comment can never run, because the earlier check for being in a comment already skips every unescaped character. A comment therefore ends at the first closing parenthesis. For `Lee (Sales (EU)) "L" <lee@example.com>` the second closing parenthesis, index 15, is then met outside any comment and stops the scan, leaving `) "L" <lee@example.com>` as the address text.

The other fault is escaping. The check that skips comment text is bypassed when the previous character was a backslash, so in `(a \) b)` the escaped parenthesis falls through and lands in the display name. Once the end of the comment is known in advance, both problems go away: every position up to that end is dropped and the escape flag is reset there. I put the search in a small private helper, `FindCommentEnd`, which counts depth and steps over escaped characters.

A plain depth counter would have a drawback. `Bob "B" (a (b) <bob@example.com>` has one opening parenthesis too many, yet today its comment ends at the first closing one and the address is still found. With strict counting it would never end and the call would throw. So when the nesting does not balance, the helper returns the first closing parenthesis, as the scan effectively does now. With no closing parenthesis at all it returns -1 and the original exception is rethrown.

The mark used for going back from an at sign needs one more condition. It is set at any space that follows a non-space, including one inside quotes. For `Ann "A" "ann lee"@example.com` the scan would return to the space between `ann` and `lee` and cut the quoted part in two. Spaces inside a quoted string are therefore no longer marked. The spaces around a dropped comment both stay in the name, so `Lee (x) "L"` gives two spaces in the middle; only the outer ends are trimmed.

Reading further has a small price. Past a period or a colon, the scan now also meets control characters, unclosed quotes and unclosed comments that used to be left to the constructor, and it answers them by rethrowing the first failure. I think that is right for text that is broken anyway. The check after the loop loses its comment flag, because an unclosed comment has already thrown by then; reaching the end of the text still means no address was found.

The signature stays the same, and callers still receive an address or an exception. The program has its own `SmtpClient` derived from the framework one, so these names probably end up in message headers, where a lost suffix is visible to the recipient. Tests should pin down both Anna strings, the nested and the escaped comment, the unbalanced comment, and the quoted part with a space. `bob, al@example.com` needs a check that it gives the same outcome as before, whatever the framework in use makes of it.

@@ -7,6 +7,9 @@
 {
 	public static class Mail
 	{
+		// characters that end the display name, and those that may also separate two recipients.
+		private const string NameTerminators = ")<>@", RecipientSeparators = ",;";
+
 		public static MailAddress MailAddress(string from)
 		{
 			try
@@ -17,9 +20,9 @@
 			catch (System.Exception)
 			{
 				// it failed, maybe it's because there is a non-RFC821-compliant display name.
-				bool inQuotedString = false, commentDepth = false, backslashAppliesNext = false;
+				bool inQuotedString = false, backslashAppliesNext = false;
 
-				int index = 0;
+				int index = 0, commentEnd = -1;
 				char currentChar = ' ', previousVisibleChar = ' ';
 				int lastMalformedCommentBegin = 0, lastMalformedCommentBeginIndex = 0;
 
@@ -45,11 +48,10 @@
 					if (currentChar < 32)
 						throw;
 
-					// if we're in a comment right now, only look for the trailing comment characters to get out.
-					if (commentDepth && !backslashAppliesNext)
+					// everything up to the end of the current comment is dropped, escaped characters included.
+					if (index <= commentEnd)
 					{
-						if (currentChar == ')')
-							commentDepth = false;
+						backslashAppliesNext = false;
 						continue;
 					}
 
@@ -60,27 +62,27 @@
 					// handle new comments.
 					if (!backslashAppliesNext && !inQuotedString && currentChar == '(')
 					{
-						// this is an error, which we may ignore:
-						if (commentDepth)
-						{
-							// (we'll ignore it)
-							break;
-						}
-						else
-						{
-							commentDepth = true;
-							continue;
-						}
+						// find the end of the comment now; without one, rethrow the original failure.
+						commentEnd = FindCommentEnd(from, index);
+						if (commentEnd < 0)
+							throw;
+
+						continue;
 					}
 
-					// for any other non-allowed character, this is an error, whether we should ignore it or not. let this go back to the caller
-					if (!backslashAppliesNext && !inQuotedString && "()<>&,;:\\.[]@".IndexOf(currentChar) >= 0)
+					if (!backslashAppliesNext && !inQuotedString)
 					{
-						break;
+						// the address begins here, or a bracket has no partner; the constructor will judge the rest.
+						if (NameTerminators.IndexOf(currentChar) >= 0)
+							break;
+
+						// a comma or semicolon may also separate two recipients; it belongs to the name only if an angle bracket still follows.
+						if (RecipientSeparators.IndexOf(currentChar) >= 0 && from.IndexOf('<', index) < 0)
+							break;
 					}
 
-					// this is a space and the previous char was not a space, mark this position for the rewind
-					if (currentChar == ' ' && previousVisibleChar != ' ')
+					// this is an unquoted space and the previous char was not a space, mark this position for the rewind
+					if (currentChar == ' ' && previousVisibleChar != ' ' && !inQuotedString)
 					{
 						lastMalformedCommentBegin = sb.Length;
 						lastMalformedCommentBeginIndex = index;
@@ -97,11 +99,11 @@
 
 				}
 
-				// after that, we shouldn't be in a comment; one of the characters we saw must have not been allowed.
-				if (backslashAppliesNext | inQuotedString | commentDepth || index >= from.Length)
+				// the scan must have stopped at a character that ends the name; reaching the end of the text means there is no address.
+				if (backslashAppliesNext || inQuotedString || index >= from.Length)
 					throw;
 
-				// we ended on character @ with the string; therefore the comment position is the string length added to the comment.
+				// we ended on character @, so no angle bracket marks the address; go back to the last marked space, where it begins.
 				if (currentChar == '@')
 				{
 					sb.Length = lastMalformedCommentBegin;
@@ -112,8 +114,38 @@
 				string mailAddressWithComment = from.Substring(index, from.Length - index);
 
 				// now construct the new address with the initial substring as the display name and the quoted string as the address; and trim off any whitespace at the end
-				return new MailAddress(mailAddressWithComment.Trim(), sb.ToString());
+				return new MailAddress(mailAddressWithComment.Trim(), sb.ToString().Trim());
 			}
+		}
+
+		// returns the index of the parenthesis that closes the comment opened at openIndex, nested comments included.
+		// if the nesting never balances, the first closing parenthesis counts; -1 means there is none.
+		private static int FindCommentEnd(string text, int openIndex)
+		{
+			int depth = 0, firstClose = -1;
+
+			for (int i = openIndex; i < text.Length; i++)
+			{
+				if (text[i] == '\\')
+				{
+					// skip the escaped character
+					i++;
+				}
+				else if (text[i] == '(')
+				{
+					depth++;
+				}
+				else if (text[i] == ')')
+				{
+					if (firstClose < 0)
+						firstClose = i;
+
+					if (--depth == 0)
+						return i;
+				}
+			}
+
+			return firstClose;
 		}
 	}
 }
